In the visit filter popup, tapping a reply type or visit type that is already selected does nothing. To drop just one of these filters, the user has to find and tap the "all" option in that list. The alternative is Reset, which also puts the other list back and clears the filter date. Tapping a selected option a second time should put that list back on its "all" option and leave the other list and the date alone. Tapping an "all" option that is already selected should still do nothing, and Reset should work as before.

Both selection commands have the same shape. They check that the tapped option is not selected, set its IsSelected to true and notify the rest of its list. There is no other branch, so a tap on the selected option is silently swallowed. That is sensible for the AllReply and VisitAndActive options, because there is nothing to undo. For any narrower option, though, a second tap most naturally means "take this filter off again", and today the user gets no reaction at all.

The only one-tap undo that ignores which option is active is the reset, and it is too broad for this. ResetOptions selects AllReply, then selects VisitAndActive, then sets FilterVisitDate to null. Someone who has picked a date and a visit type and only wants to drop the reply filter loses all three choices. The behaviour I want already exists inside that method as two independent halves, one per list, but neither can be run without the other.

So I split those halves into two private methods, SelectAllReplyOption and SelectVisitAndActiveOption. ResetOptions calls both and then clears FilterVisitDate, in the same order as now. Each selection command gets a second branch that calls the matching method when the tapped option is already selected and is not the "all" option. The lookup by Type stays in one place, so a reset and a second tap cannot drift apart on what "all" means.

I considered simply setting IsSelected to false on the tapped option, as a plain toggle would. That would leave the list with nothing selected, while the class comment says each list keeps one selected option and Query reads that selected option into the filter parameter. An empty selection would break that rule, so falling back to the "all" option is the right form of clearing. I also considered a separate clear command per list, but that needs extra controls in the view, whereas a second tap arrives through the commands that already exist.

Take the reply list with a narrower option selected, and tap that option. Under the present lines IsSelected is true, the condition fails, and the narrower option stays selected. Under the new lines the first condition still fails, the Type differs from AllReply, and SelectAllReplyOption sets IsSelected on the AllReply option and passes it to the others. The tapped option is then told about AllReply just as if the user had tapped AllReply directly, and the visit type list and FilterVisitDate are not touched. If AllReply itself is selected and tapped, both conditions fail and nothing happens, as today.

The fallback sets the "all" option's IsSelected before the others are notified, so for a moment two options are selected. That is the same order an ordinary tap and a reset already use, so it adds no new state. How the tapped option loses its own IsSelected is up to OnOptionClick, which the reset already relies on in exactly this way. A fast double tap on an unselected option will now select it and then clear it again. I accept that, since it is how any toggle behaves and one more tap repairs it.

The comment on SelectReplyTypeCommand says that clicking a selected option does nothing, which stops being true, so it has to be reworded, and the visit type command deserves the same explanation. The summary at the top of the file should mention the second tap too. The popup page only assigns CommitCallback and CancelCallback and executes CancelCommand, so nothing it depends on is affected.

Tests should pin down, for each list, that executing the command twice with a narrower option leaves only the "all" option selected. They should also check that the other list's choice and a previously set FilterVisitDate survive, and that executing it with a selected "all" option leaves the selection as it is. One more case should set both lists and the date, run the reset, and expect AllReply, VisitAndActive and a null FilterVisitDate. It is still worth checking in the view that the option template routes a tap on a selected item to the command, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that filters customer visit records by reply type, visit-or-active type and visit
  * date. Each of the two fixed option lists keeps one selected option: selecting an option sets its
- * IsSelected and passes it to OnOptionClick on every other option in the same list. Reset, which
+ * IsSelected and passes it to OnOptionClick on every other option in the same list. Selecting it a
+ * second time puts that list back on its AllReply or VisitAndActive option. Reset, which
  * the constructor also runs, selects the AllReply and VisitAndActive options and clears the filter
  * date. Query reads the selected option of each list into a ClientCustomerVisitActiveFilterParam,
  * hands it to CommitCallback and then closes the popup. Cancel only invokes CancelCallback.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Each read of this property builds a new Command. Clicking an option that is already
-        /// selected does nothing, so no notification goes out for it.
+        /// selected goes back to the AllReply option. Clicking AllReply while it is selected does
+        /// nothing, so no notification goes out for it.
         /// </summary>
         public ICommand SelectReplyTypeCommand => new Command<ReplyTypeSelectOption>((ReplyTypeSelectOption replyOption) =>
         {
@@ -57,14 +59,26 @@
                 replyOption.IsSelected = true;
                 NotifyReplyTypeOption(replyOption);
             }
-        });
-
+            else if (replyOption.Type != VisitActiveReplyType.AllReply)
+            {
+                SelectAllReplyOption();
+            }
+        });
+
+        /// <summary>
+        /// Clicking an option that is already selected goes back to the VisitAndActive option.
+        /// Clicking VisitAndActive while it is selected does nothing.
+        /// </summary>
         public ICommand SelectVisitTypeCommand => new Command<VisitTypeSelectOption>((VisitTypeSelectOption visitTypeOption) =>
         {
             if (!visitTypeOption.IsSelected)
             {
                 visitTypeOption.IsSelected = true;
                 NotifyVisitOrActiveTypeOption(visitTypeOption);
+            }
+            else if (visitTypeOption.Type != VisitType.VisitAndActive)
+            {
+                SelectVisitAndActiveOption();
             }
         });
 
@@ -140,20 +154,35 @@
         /// </summary>
         private void ResetOptions()
         {
+            SelectAllReplyOption();
+            SelectVisitAndActiveOption();
+            FilterVisitDate = null;
+        }
+        /// <summary>
+        /// Puts only the reply type list back on its "all" option. The visit type and the date are
+        /// left alone.
+        /// </summary>
+        private void SelectAllReplyOption()
+        {
             ReplyTypeSelectOption replyOption = ReplyTypeItemsSource.Where((replyTypeOption) =>
             {
                 return replyTypeOption.Type == VisitActiveReplyType.AllReply;
             }).FirstOrDefault();
             replyOption.IsSelected = true;
             NotifyReplyTypeOption(replyOption);
-
+        }
+        /// <summary>
+        /// Puts only the visit type list back on its "all" option. The reply type and the date are
+        /// left alone.
+        /// </summary>
+        private void SelectVisitAndActiveOption()
+        {
             VisitTypeSelectOption visitTypeOption = VisitTypeItemsSource.Where((typeOption) =>
             {
                 return typeOption.Type == VisitType.VisitAndActive;
             }).FirstOrDefault();
             visitTypeOption.IsSelected = true;
             NotifyVisitOrActiveTypeOption(visitTypeOption);
-            FilterVisitDate = null;
         }
 
         public Action<ClientCustomerVisitActiveFilterParam> CommitCallback { get; set; }
